A tutorial prototype with no triggers currently breaks the chain it belongs to. When the successor's trigger list is empty, asking for the next trigger reports that nothing follows, even if later prototypes hold more steps, so the tutorial stops early. When such a prototype closes the chain, the final trigger lookup can fail outright. Prototypes without triggers should act as plain links: advancing continues to the next trigger further along, and the final trigger is the last real one before the end. Loops of empty prototypes must not hang. A failed final lookup should report prototype 0.

The chain is built from NextPid, and a prototype is allowed to have no triggers: OnLoadData creates an empty TriggerIDList first and only fills it when the triggerID attribute is present. So a prototype that carries nothing but a nextpid is legal data. The static lookups do not treat it as a link, though, and that mismatch is what I want to remove.

In the static GetNextTriggerID, once the current prototype has no further trigger of its own, the code looks exactly one step ahead. It fetches the prototype behind proto.NextPid and returns false if that prototype is null or if its TriggerIDList.Count is below 1. The second condition is the trouble. An empty successor may have a NextPid of its own, but nothing reads it, so the steps behind it cannot be reached from here.

Take prototype 1 with triggers 5 and 6 and NextPid 2, prototype 2 with no triggers and NextPid 3, and prototype 3 with triggers 8 and 9 and NextPid 0. Asking for what follows trigger "6" in prototype 1 today fetches prototype 2, finds a count of 0, and returns false with nextProId at 1 and nextTriggerId at "0". With the new walk, prototype 2 is passed over, prototype 3 is found, and the call returns true with nextProId 3 and nextTriggerId "8".

GetFinalTriggerId has the same blind spot from the other end. It accepts only prototypes whose NextPid is 0 and takes the last trigger if there is one. If the terminal prototype is empty, it moves on to the next entry, and if no other terminal prototype has triggers, it returns false. With prototype 1 holding 5 and 6 and pointing at an empty prototype 2 that ends the chain, today's answer is false, an empty triggerId and a prototypeId of 2. The useful answer is true, "6" and prototype 1, because 6 is the last trigger anyone can reach.

Both problems come down to one question: starting from a prototype, which is the nearest later one that has triggers? I put that in a private instance method, FindNextWithTriggers, and let both static methods ask it. Giving each method its own loop over NextPid would be shorter to start with, but the two could then disagree about where a chain ends. The newbie guide module branches on the boolean results of both, so that agreement matters.

The walk has to tell two kinds of failure apart. Running into a NextPid of 0 is a proper end, while pointing at an ID with no prototype is broken data. For advancing, the difference is irrelevant, since both mean there is nothing to go to. For the final trigger it matters: today only a NextPid of 0 qualifies as an end, and I do not want a dangling link to start qualifying. So on a false return the nextPid output is 0 only when the chain really ended. Otherwise it holds the ID where the walk got stuck.

Looking further than one step introduces a risk the present code does not have. If prototype 2 is empty and names itself as its successor, or two empty prototypes name each other, a naive loop never finishes. I keep a list of the empty IDs already passed and give up when one comes round again. A plain List with Contains is enough, because it holds only a run of consecutive empty prototypes, which is probably very short.

Only empty prototypes go into that list, on purpose. Today a prototype with triggers that names itself as successor gets its own first trigger back, and that result stays. It follows that a prototype with triggers, linked through an empty one back to itself, now also yields its own first trigger, exactly as the direct self-link does. Rejecting every return to the starting ID would change the direct case, which nobody is asking for.

For the final trigger I want to disturb existing answers as little as possible. If some terminal prototype has triggers, the first one in table order is returned now, and it is still returned. Only when there is none do I consider prototypes that have triggers and a successor, and I take the first whose walk reaches 0 without meeting another trigger. Mixing the two groups in a single pass would read more simply, but with several chains in the table it could pick a different one from today's.

There is a second reason for a separate pass. The first loop enumerates the dictionary returned by GetPrototypeTable, and the walk calls GetPrototype on the same manager. If that call loads entries on demand, it could modify the dictionary while it is being enumerated, and the foreach would throw. I have not established whether it does so. Collecting the candidates during the first loop and walking them afterwards makes the question irrelevant at the cost of one small list.

The outputs on failure need a decision too. GetFinalTriggerId assigns prototypeId before it checks the count, so a false result can carry the key of an empty terminal prototype. Now that such prototypes are mere links, handing one back as if it owned the final trigger makes no sense. I assign prototypeId only together with a trigger, so a false return always leaves it at 0 and triggerId empty. A caller that reads the output after a failure would notice, which is why this belongs in the request. The static GetNextTriggerID keeps its convention: "0" and the original pid on every false return.

I add no error output for a missing successor or a loop of empty prototypes. The missing successor already ends in a silent false here, and the existing GameDebug.LogError call covers a different case, the starting pid itself not being found. Reporting more configuration faults could be worthwhile, but it is a separate decision and advancing does not depend on it.

Several comments need to follow the behaviour. The overview says the jump goes to the first trigger of the NextPid prototype, and a comment in the static method says that an empty successor ends the walk. Both become false. The note at OnLoadData should say what an empty list means for the chain, and the summary of the instance lookup should mention that an empty list never yields a next trigger. The comparison with Count gets a small private property, HasTriggers, so the walk and the final lookup share one notion of an empty prototype.

A test should pin down the three-prototype example giving 3 and "8", and the same with two empty prototypes in a row. It should check that a chain ending in an empty prototype yields "6" with prototype 1 as the final trigger and false when advancing past "6", so that the two lookups agree. It should also cover an empty prototype that links to itself, where advancing into it returns false promptly, and a dangling NextPid, which must not count as an end. Finally, a table with one directly terminated chain and one ending in an empty prototype should still give the last trigger of the direct one, whichever comes first.

@@ -2,8 +2,9 @@
  * Loads tutorial prototypes from XML, each holding an ordered list of numeric trigger IDs and an
  * optional NextPid that links to the next prototype. The static helpers walk this chain through
  * PrototypeManager. GetNextTriggerID moves forward within one list, and after the last trigger it
- * jumps to the first trigger of the NextPid prototype. The other two helpers search the whole
- * table, for the owner of a trigger or for the last trigger of a prototype with no successor.
+ * jumps to the first trigger of the nearest later prototype that has any. Prototypes without
+ * triggers are plain links and are passed over. The other two helpers search the whole table, for
+ * the owner of a trigger or for the last trigger before the end of a chain.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,11 +20,17 @@
     public int NextPid { get; private set; }
 
     /// <summary>
+    /// False for a prototype that only links to its successor.
+    /// </summary>
+    private bool HasTriggers { get { return TriggerIDList.Count > 0; } }
+
+    /// <summary>
     /// 读取XML配置后进行的初始化操作
     /// </summary>
     protected override void OnLoadData(XmlNode data)
     {
-        // TriggerIDList stays empty when the attribute is absent.
+        // TriggerIDList stays empty when the attribute is absent. Such a prototype is a plain link
+        // in the chain.
         TriggerIDList = new List<string>();
         if (data.Attributes["triggerID"] != null)
         {
@@ -41,7 +48,8 @@
     /// <summary>
     /// Trigger IDs are compared as numbers, so "07" matches "7", and a non-numeric entry makes
     /// int.Parse throw. With duplicate entries the first match wins. For the list [5,6,7], target 6
-    /// gives "7", while target 7 returns false so the caller can move on to the next prototype.
+    /// gives "7", while target 7 returns false so the caller can move on along the chain. An empty
+    /// list returns false for every numeric target.
     /// </summary>
     public bool GetNextTriggerID(string triggerId, out string nextTriggerId)
     {
@@ -61,6 +69,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Follows NextPid to the nearest prototype that has triggers, passing over empty ones. On a
+    /// false return nextPid is 0 if the chain reached its end. Otherwise it is the ID that has no
+    /// prototype, or the one that closes a loop of empty prototypes.
+    /// </summary>
+    private bool FindNextWithTriggers(out int nextPid, out TutorialPrototype nextProto)
+    {
+        nextProto = null;
+        // Only empty prototypes are recorded, so a link back to one with triggers is still followed.
+        List<int> passedPids = new List<int>();
+        for (nextPid = NextPid; nextPid != 0; nextPid = nextProto.NextPid)
+        {
+            nextProto = PrototypeManager.Instance.GetPrototype<TutorialPrototype>(nextPid);
+            if (nextProto == null || passedPids.Contains(nextPid))
+            {
+                return false;
+            }
+            if (nextProto.HasTriggers)
+            {
+                return true;
+            }
+            passedPids.Add(nextPid);
+        }
+        return false;
+    }
+
     public static bool GetNextTriggerID(int pid, string triggerId, out int nextProId, out string nextTriggerId)
     {
         nextTriggerId = "0";
@@ -76,19 +110,14 @@
                 return true;
             }
 
-            if (proto.NextPid == 0)
+            int foundPid;
+            TutorialPrototype nextProto;
+            // On every false return nextTriggerId stays "0" and nextProId stays pid.
+            if (!proto.FindNextWithTriggers(out foundPid, out nextProto))
             {
                 return false;
             }
-
-            TutorialPrototype nextProto = PrototypeManager.Instance.GetPrototype<TutorialPrototype>(proto.NextPid);
-            // A successor with an empty list also ends the walk. On every false return
-            // nextTriggerId stays "0" and nextProId stays pid.
-            if (nextProto == null || nextProto.TriggerIDList.Count < 1)
-            {
-                return false;
-            }
-            nextProId = proto.NextPid;
+            nextProId = foundPid;
             nextTriggerId = nextProto.TriggerIDList[0];
             return true;
         }
@@ -122,24 +151,42 @@
         return false;
     }
 
+    /// <summary>
+    /// A prototype with triggers and a NextPid of 0 is preferred. If there is none, the last
+    /// trigger before a run of empty prototypes that ends a chain is returned. On a false return
+    /// triggerId is empty and prototypeId is 0.
+    /// </summary>
     public static bool GetFinalTriggerId(out string triggerId, out int prototypeId)
     {
+        List<KeyValuePair<int, TutorialPrototype>> linkedProtos = new List<KeyValuePair<int, TutorialPrototype>>();
         triggerId = string.Empty;
         prototypeId = 0;
         Dictionary<int, TutorialPrototype> protoTable = PrototypeManager.Instance.GetPrototypeTable<TutorialPrototype>(1074);
         foreach (var item in protoTable)
         {
-            // prototypeId is set before the count check, so a false result can still leave it
-            // holding the key of a terminal prototype whose list is empty.
-            if (item.Value != null && item.Value.NextPid == 0)
+            if (item.Value == null || !item.Value.HasTriggers)
+            {
+                continue;
+            }
+            if (item.Value.NextPid == 0)
             {
                 prototypeId = item.Key;
-                int count = item.Value.TriggerIDList.Count;
-                if (count > 0)
-                {
-                    triggerId = item.Value.TriggerIDList[count - 1];
-                    return true;
-                }
+                triggerId = item.Value.TriggerIDList[item.Value.TriggerIDList.Count - 1];
+                return true;
+            }
+            linkedProtos.Add(item);
+        }
+
+        // The walk goes through PrototypeManager, so it is kept out of the table enumeration above.
+        foreach (var item in linkedProtos)
+        {
+            int nextPid;
+            TutorialPrototype nextProto;
+            if (!item.Value.FindNextWithTriggers(out nextPid, out nextProto) && nextPid == 0)
+            {
+                prototypeId = item.Key;
+                triggerId = item.Value.TriggerIDList[item.Value.TriggerIDList.Count - 1];
+                return true;
             }
         }
         return false;
